Expression nodes are described as immutable, yet the ones that hold a list keep whatever list object the caller passed in. If that list is later cleared, reused or appended to, a finished node silently changes its parts, arguments, branches, columns or window keys. Its hash code stays the same, but its canonical text may not. A node's lists should be fixed once it is built, including when it is derived through a with expression. Property names, types and order must stay as they are. It is acceptable that two nodes built separately from the same non-empty list no longer compare equal.

The header comment calls these types immutable records, and for the scalar members that holds. It does not hold for the lists. QualifiedIdentifierExpression, FunctionCallExpression, CaseExpression, JsonTableDescriptorExpression and WindowExpression are plain positional records, so each generated property stores the reference it is given. IReadOnlyList only stops the reader from writing through that property; whoever still holds the underlying List can change the node at any time.

Take a List holding "a" and "b", passed as Parts, and then cleared so the buffer can be reused. Today the node's Parts.Count goes from 2 to 0, although nobody touched the node. With the node keeping its own copy, Parts.Count stays 2 and the elements are still "a" and "b". The same goes for an argument list that gains a third entry after a two-argument call is built: today the call has three arguments, afterwards it keeps two. This matters beyond tidiness, because the dependency graph derives canonical text from these nodes, and that text should not depend on when it is computed.

I want the copy made in the node rather than at each call site. The tree-sitter mapper passes local lists into the qualified identifier and function call constructors, and a rule that every such place must remember to copy is easy to break. A single Snapshot helper on ZendetoExpression is enough, since all five records derive from it. Making it private protected keeps it out of the public surface.

Copying only in the constructor would leave a hole. A with expression clones the node and then runs the init accessor, so assigning a mutable list there would bring the aliasing straight back. That is why each list gets a backing field with the copy made both in the initializer and in init. A with expression that changes only Span copies the field and shares the existing list, which is safe now that the list cannot change.

For the copy I choose ImmutableArray over ReadOnlyCollection. A ReadOnlyCollection may wrap a list somebody else still mutates, so seeing one proves nothing and it would have to be copied every time. An ImmutableArray of the right element type can be kept as it is. Rebuilding a call from another node's Arguments therefore reuses the same storage, and the two still compare equal when the name and span match.

Equality does shift at the edges. It remains reference-like, because ImmutableArray compares its underlying array and not the elements, so I am not turning this into element-wise comparison. But two nodes built separately from one non-empty List with the same span are equal today and will not be afterwards, since each takes its own copy. Conversely, empty lists all end up on the same empty array, so two argument-less calls with the same name and span become equal even if each was given its own empty List. The summary on QualifiedIdentifierExpression has to say what is now compared.

Property order needs care too. A property declared in a record's body comes after the generated ones, so redeclaring only WhenClauses would put ElseExpression ahead of it in ToString and probably in reflection. The canonical text works on properties, and its order may well feed the hash, so I declare ElseExpression in the body as well, unchanged and second. The other records keep their order without that, because their lists already come last among their own properties. ToString will name a different collection type for the lists, and a null list, which the signatures already rule out, now fails at construction.

Tests should build each of the five nodes from a List, change the List and check that the node is unaffected, covering both PartitionBy and OrderBy on the window. They should repeat that through a with expression, check that a node built from another node's list still equals it, and pin WhenClauses before ElseExpression. One thing still to be checked is that no builder fills a list after handing it to a node, since such late additions would no longer arrive.

@@ -3,17 +3,31 @@
  * ZendetoExpression members, each keeping the SourceSpan it was read from. Span takes part in
  * record equality, so the same expression at two positions compares unequal; the dependency
  * graph's canonical text skips SourceSpan properties, so such nodes hash the same.
+ * Lists are copied on the way in, so a node never follows later changes to a caller's list.
  */
+using System.Collections.Immutable;
+
 namespace Zendeto.Native.Core;
 
-public abstract record ZendetoExpression(SourceSpan Span) : ZendetoNode(Span);
+public abstract record ZendetoExpression(SourceSpan Span) : ZendetoNode(Span)
+{
+    /// <summary>Copies a list unless it is already an immutable array.</summary>
+    private protected static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items) =>
+        items is ImmutableArray<T> ? items : items.ToImmutableArray();
+}
 
 public sealed record IdentifierExpression(string Name, SourceSpan Span) : ZendetoExpression(Span);
 
 /// <summary>
-/// Record equality compares Parts by list reference, not element by element.
+/// Record equality compares the kept copy of Parts by reference, not element by element. A
+/// non-empty copy is shared only when one node is built from the other's Parts.
 /// </summary>
-public sealed record QualifiedIdentifierExpression(IReadOnlyList<string> Parts, SourceSpan Span) : ZendetoExpression(Span);
+public sealed record QualifiedIdentifierExpression(IReadOnlyList<string> Parts, SourceSpan Span) : ZendetoExpression(Span)
+{
+    private readonly IReadOnlyList<string> _parts = Snapshot(Parts);
+
+    public IReadOnlyList<string> Parts { get => _parts; init => _parts = Snapshot(value); }
+}
 
 public sealed record LiteralExpression(string Text, LiteralKind Kind, SourceSpan Span) : ZendetoExpression(Span);
 
@@ -23,7 +37,12 @@
 
 public sealed record ParenthesizedExpression(ZendetoExpression Inner, SourceSpan Span) : ZendetoExpression(Span);
 
-public sealed record FunctionCallExpression(string Name, IReadOnlyList<ZendetoExpression> Arguments, SourceSpan Span) : ZendetoExpression(Span);
+public sealed record FunctionCallExpression(string Name, IReadOnlyList<ZendetoExpression> Arguments, SourceSpan Span) : ZendetoExpression(Span)
+{
+    private readonly IReadOnlyList<ZendetoExpression> _arguments = Snapshot(Arguments);
+
+    public IReadOnlyList<ZendetoExpression> Arguments { get => _arguments; init => _arguments = Snapshot(value); }
+}
 
 /// <summary>An aggregate with a FILTER condition.</summary>
 public sealed record FilteredAggregateExpression(ZendetoExpression Aggregate, ZendetoExpression Filter, SourceSpan Span) : ZendetoExpression(Span);
@@ -31,7 +50,15 @@
 /// <summary>
 /// ElseExpression is nullable; the canonical text writes a null as a tilde.
 /// </summary>
-public sealed record CaseExpression(IReadOnlyList<CaseWhenExpression> WhenClauses, ZendetoExpression? ElseExpression, SourceSpan Span) : ZendetoExpression(Span);
+public sealed record CaseExpression(IReadOnlyList<CaseWhenExpression> WhenClauses, ZendetoExpression? ElseExpression, SourceSpan Span) : ZendetoExpression(Span)
+{
+    private readonly IReadOnlyList<CaseWhenExpression> _whenClauses = Snapshot(WhenClauses);
+
+    public IReadOnlyList<CaseWhenExpression> WhenClauses { get => _whenClauses; init => _whenClauses = Snapshot(value); }
+
+    // Declared here only so that it stays after WhenClauses in the property order.
+    public ZendetoExpression? ElseExpression { get; init; } = ElseExpression;
+}
 
 /// <summary>
 /// Derives from ZendetoNode rather than ZendetoExpression, so a WHEN branch can appear only in a
@@ -46,7 +73,12 @@
 
 public sealed record RelativeJsonPathExpression(string Path, SourceSpan Span) : ZendetoExpression(Span);
 
-public sealed record JsonTableDescriptorExpression(IReadOnlyList<JsonTableDescriptorColumnExpression> Columns, SourceSpan Span) : ZendetoExpression(Span);
+public sealed record JsonTableDescriptorExpression(IReadOnlyList<JsonTableDescriptorColumnExpression> Columns, SourceSpan Span) : ZendetoExpression(Span)
+{
+    private readonly IReadOnlyList<JsonTableDescriptorColumnExpression> _columns = Snapshot(Columns);
+
+    public IReadOnlyList<JsonTableDescriptorColumnExpression> Columns { get => _columns; init => _columns = Snapshot(value); }
+}
 
 /// <summary>
 /// Likewise a ZendetoNode, not an expression, so it is held only inside a
@@ -65,6 +97,14 @@
     FunctionCallExpression Function,
     IReadOnlyList<ZendetoExpression> PartitionBy,
     IReadOnlyList<Ordering> OrderBy,
-    SourceSpan Span) : ZendetoExpression(Span);
+    SourceSpan Span) : ZendetoExpression(Span)
+{
+    private readonly IReadOnlyList<ZendetoExpression> _partitionBy = Snapshot(PartitionBy);
+    private readonly IReadOnlyList<Ordering> _orderBy = Snapshot(OrderBy);
+
+    public IReadOnlyList<ZendetoExpression> PartitionBy { get => _partitionBy; init => _partitionBy = Snapshot(value); }
+
+    public IReadOnlyList<Ordering> OrderBy { get => _orderBy; init => _orderBy = Snapshot(value); }
+}
 
 public sealed record RawExpression(string Text, SourceSpan Span) : ZendetoExpression(Span);
